The sales contract class gives out only bare numbers for its fixed offsets, field indices and links. When a message about a contract record mentions 2 or 24, nobody can tell what is meant without opening the source. The number 2 is also ambiguous, because fields and links both count from 1. We want diagnostic text that says which kind of number it is and its name, and that still reads sensibly for a number the class does not know. We also want a short readable summary of a record's flag and year count. Existing numbers, getters and setters must stay the same.

The class exists to number the parts of a sales contract record, and each number in it is a static property returning an int. That works well for code, which writes the name and gets the number. It gives nothing in the other direction. Once a number reaches a message it is only a number, and the name has to be looked up in the source by hand.

The lookup is easy to get wrong because the groups overlap. In the link group Customer is 2, and that class's own comment says link numbers restart at 1. The header speaks of 27 variable-field indices and 5 link indices, so every link number is also a valid field number. A message carrying only a number therefore needs its kind as well as its name, and I want the text to carry both.

I give each of the three nested classes a Describe method taking one int and returning text. Today, a caller who passes PercentOtherRyegrass to some failing read and reports it has only 24 to show. With the change, Fields.Describe(24) gives "field 24 (PercentOtherRyegrass)". For the number 2, Fields.Describe(2) gives "field 2 (Comments)" while Rels.Describe(2) gives "link 2 (Customer)", so the two can no longer be mistaken for each other. The fixed group works on offsets, so FixedFields.Describe(-4) gives "fixed field -4 (Flag)".

The names come from small private dictionaries keyed by the properties themselves, with nameof supplying the text. A plain string array in index order would be shorter, but it would depend on the position of each entry and would go quietly wrong if someone renumbered a field. Keying by property means the number is stated once. A switch is awkward here, since the properties are not constants and cannot be case labels. Reflection over the public int properties would avoid the tables, but in the fixed group it would also pick up NumberOfYearsSize and its like, whose value is a size and not an offset.

The three methods share one private helper on the outer class, so the wording is the same everywhere. I call it DescribeNumber, because a nested class's own Describe would hide an outer method of the same name and the call would not compile. An unknown number must not throw. This text is most likely to be wanted when something has already failed, and a second exception would bury the first. So Fields.Describe(28) gives "field 28 (unknown)", and zero or a negative number passed to the field group is treated the same way. The number stays in the text, since it is the only clue in that case.

For the record itself I add FixedFields.DescribeValues, which reads the flag and year count through the existing getters. A record holding 3 and 5 gives "Flag=0x0003, NumberOfYears=5". I print the flag in hexadecimal because it is probably a set of bits, which is my inference from its name. I leave Date out of the summary. The header mentions get and set wrappers only for Flag and NumberOfYears, and I would rather not settle how a date should be read as a side effect of a diagnostic.

I considered writing a trace line inside SetFlag and SetNumberOfYears. I decided against it, because every caller that stores a value would start producing output, and the line could not say which record was touched without relying on more of IMMD than these wrappers use. Returning text leaves it to the caller to decide when and where to log. The setters keep doing exactly one write, and nothing is emitted unless someone asks for it.

Nothing else has to change with this. The properties keep their values and the getters and setters keep their signatures. The only new dependency is System.Collections.Generic for the dictionaries. The header comment gains a sentence, because the class no longer only numbers things. The remaining cost is upkeep: a field added later also needs a table entry, and until it has one it is described as unknown, which is incomplete but not misleading.

A test should pin the kind and name for one number in each group, and above all the pair of answers for 2 in fields and links. It should run through 1 to 27 for fields and 1 to 5 for links and check that none comes back as unknown and that all names within a group differ, because two properties sharing a number would silently overwrite each other in the table. It should also check 28 for fields and 6 for links, where the answer must be the unknown form and not an exception. For DescribeValues, a stub record returning distinct values for the two offsets is enough to show they are not swapped.

@@ -2,12 +2,23 @@
 /*
  * Numbers the parts of a sales contract record: three 2-byte fixed fields at -2, -4 and -6, with
  * 16-bit get and set wrappers for Flag and NumberOfYears, plus 27 variable-field indices and 5
- * link indices.
+ * link indices. Each group can also describe its numbers by name for diagnostic messages.
  */
+using System.Collections.Generic;
+
 namespace Belrelor.Records.FieldIndices
 {
     public class SalesContractFields
     {
+        /// <summary>
+        /// Never throws for an unknown number, so it is safe to use while reporting another error.
+        /// </summary>
+        private static string DescribeNumber(Dictionary<int, string> names, string kind, int number)
+        {
+            string name = names.ContainsKey(number) ? names[number] : "unknown";
+            return $"{kind} {number} ({name})";
+        }
+
         public class FixedFields
         {
             /// <summary>
@@ -26,6 +37,24 @@
             public static int NumberOfYearsSize => 2;
             public static ushort GetNumberOfYears(IMMD record) => record.GetFixedFieldU16(NumberOfYears);
             public static void SetNumberOfYears(IMMD record, ushort value) => record.PutFixedFieldU16(NumberOfYears, value);
+
+            private static readonly Dictionary<int, string> Names = new Dictionary<int, string>
+            {
+                [Date] = nameof(Date),
+                [Flag] = nameof(Flag),
+                [NumberOfYears] = nameof(NumberOfYears),
+            };
+
+            /// <summary>
+            /// Text for diagnostics, such as "fixed field -4 (Flag)".
+            /// </summary>
+            public static string Describe(int offset) => DescribeNumber(Names, "fixed field", offset);
+
+            /// <summary>
+            /// The values that have 16-bit wrappers above, for diagnostics. Date is not included.
+            /// </summary>
+            public static string DescribeValues(IMMD record) =>
+                $"{nameof(Flag)}=0x{GetFlag(record):X4}, {nameof(NumberOfYears)}={GetNumberOfYears(record)}";
         }
 
 
@@ -69,6 +98,29 @@
             public static int CoatedQuantity => 25;
             public static int PercentCoating => 26;
             public static int DeliveryDate => 27;
+
+            private static readonly Dictionary<int, string> Names = new Dictionary<int, string>
+            {
+                [Number] = nameof(Number), [Comments] = nameof(Comments),
+                [Certified] = nameof(Certified), [Quality] = nameof(Quality),
+                [TotalAcres] = nameof(TotalAcres), [TotalQuantity] = nameof(TotalQuantity),
+                [Purity] = nameof(Purity), [OtherCrop] = nameof(OtherCrop),
+                [Inert] = nameof(Inert), [Weed] = nameof(Weed),
+                [Germ] = nameof(Germ), [Endophyte] = nameof(Endophyte),
+                [Restrictions] = nameof(Restrictions), [Packaging] = nameof(Packaging),
+                [Price] = nameof(Price), [Cost] = nameof(Cost),
+                [Terms] = nameof(Terms), [FirstYear] = nameof(FirstYear),
+                [Region] = nameof(Region), [UnitOfMeasure] = nameof(UnitOfMeasure),
+                [BrandVnsVariety] = nameof(BrandVnsVariety), [BrandName] = nameof(BrandName),
+                [AnnualStatus] = nameof(AnnualStatus), [PercentOtherRyegrass] = nameof(PercentOtherRyegrass),
+                [CoatedQuantity] = nameof(CoatedQuantity), [PercentCoating] = nameof(PercentCoating),
+                [DeliveryDate] = nameof(DeliveryDate),
+            };
+
+            /// <summary>
+            /// Text for diagnostics, such as "field 2 (Comments)".
+            /// </summary>
+            public static string Describe(int index) => DescribeNumber(Names, "field", index);
         }
 
 
@@ -82,6 +134,18 @@
             public static int So => 3;
             public static int GrowerContract => 4;
             public static int Salesman => 5;
+
+            private static readonly Dictionary<int, string> Names = new Dictionary<int, string>
+            {
+                [Variety] = nameof(Variety), [Customer] = nameof(Customer),
+                [So] = nameof(So), [GrowerContract] = nameof(GrowerContract),
+                [Salesman] = nameof(Salesman),
+            };
+
+            /// <summary>
+            /// Text for diagnostics, such as "link 2 (Customer)".
+            /// </summary>
+            public static string Describe(int index) => DescribeNumber(Names, "link", index);
         }
     }
 }
